The grid-settings tests only check one round trip: open a module, change its columns, close it, and reopen it under the same title. Two things a user relies on every day are never checked. When a module is closed a second time, its newer column settings should replace the ones saved before. A module under a different title should start from its own columns instead of inheriting another window's settings. The setup, closing and cleanup steps should also be shared, so that further grid cases stay short and restore the same statics.

The grid test prepares a temporary folder and points `Local.sGridPath` at it. It builds a fresh `XtraTabControl` in `Global.tc` with one page, hosts it on a shown form, opens a module built by `Module`, swaps its two columns and widens `code` to 222. It closes the module by focusing and clicking `btnClose`, then checks that `title.xml` exists. It then opens a second module under the same title and checks that the width and order came back. The finally block closes the host, clears `Global.tc`, restores both path statics and deletes the folder.

This proves that a file is written once and read once. It does not prove that a later close overwrites that file. Suppose the save path only wrote the file when none existed yet, or wrote to a second name. The first round trip would still pass, because width 222 and the swapped order would be read back unchanged. In everyday use the second, third and later visits to a window are the common case, so the behaviour that matters most is the one nobody checks.

The test also never shows that saved settings stay with their own title. The file is named after the page text, and `Module` gives each module a unique title for that reason. Nothing asserts that a module with another title ignores a file that is already sitting in `sGridPath`. If the lookup fell back to any file in the folder, or to the most recent one, every window would inherit the last closed window's columns, and no test would catch it.

I want two new facts next to the existing one. Adding a third round trip inside the current test would make one long method check three things. A failure there would say little about which of the three broke.

The first new test opens a module and makes the same changes as today: name at index 0, code at index 1, code width 222. It closes the module and confirms the file exists. It then reopens under the same title and confirms that width 222 came back. Next it moves code back to index 0, narrows it to 150 and puts name at index 1, and closes again. A third open under the same title must show code at width 150 and index 0, with name at index 1. Under an implementation that writes only the first time, this third open would report 222 and code at index 1, so the assertion on 150 fails. Under a correct overwrite it reports 150.

The second new test closes one module after changing it, then opens another module while leaving the title to `Module`. The new title must differ from the first. The new view must not report a code width of 222, and it must keep the order `Module` sets, code at 0 and name at 1. I also assert that no file exists yet for the new title while that module is still open, because the existing test treats closing as the moment the file is written. I do not assert a particular default width, since nothing here fixes what an untouched column reports. All the test needs is that the value is not the 222 saved under the other title.

With three tests doing the same setup, the repeated parts belong in small static helpers beside `Module`, in the same style. `GridFolder` creates the unique temporary folder. `Host` builds `Global.tc` with one page, adds it to a form, shows the form and returns it. The comment that explains why the host must be shown moves into `Host`. `CloseLast` finds `btnClose` on the last page of `Global.tc`, focuses it, clicks it and pumps `Application.DoEvents`. In the existing test the module's page is page 1 and also the last page, so nothing changes for that test. `Restore` performs the finally steps in their current order.

Opening a module under a given title needs one more helper, `Open`. It takes the title by reference. When the title is null, the module keeps its own unique title and `Open` hands it back. Otherwise it sets the page text before calling `Local.OpenForm`. This covers both uses in the existing test: the first module reports its title, and the second is forced onto it. The title is read from `tb` before `OpenForm` runs, exactly as the current code reads it, so the value the file is named after is the same.

The existing test keeps every assertion it has today: the page count of 2 and selected index of 1 after opening, and the count of 1 and index of 0 after closing. It also keeps the file check, the layout caption 商品名称 on `Items[1]`, the restored width and order, and the comparison of drawn widths in the inner `DataGridView`. One order changes slightly. The layout folder and file are now written before the second module is built rather than after. `OpenForm` is still the first thing that reads them, so the outcome is the same, and I adjust the comment to say the layout file is "above" instead of "below".

The new tests use the same restore pattern. Both leave `sLayoutPath` alone but still save and restore it, so every grid test leaves the statics as it found them. The second test also leaves a module open when it finishes. That is fine, because `Restore` closes the host form and drops `Global.tc`, as happens today after the second open in the existing test.

There are edge cases in the reordering. Setting code's `VisibleIndex` to 0 while name already sits at 0 pushes name along. I then set name to 1 explicitly, mirroring how the existing test sets both indexes, so the intended order is stated outright instead of depending on how the grid shifts columns. Each test uses its own folder and its own unique title, so they cannot read each other's files even if they run close together.

I do not add a check that only one file exists in the folder. I have not established whether closing writes anything else into `sGridPath`, and the existing assertion is only about `title.xml`. Each new check rests on the same `File.Exists` and column properties that the current test already relies on.

The file header and the class summary describe what the tests cover, so both need a sentence about the grid settings saved per title and the two new cases. The comment in `Module` about unique titles keeping each run's file apart stays true and needs no change.

@@ -4,7 +4,9 @@
  * OpenForm keeping grid and layout settings across a close. Several tests set static fields of
  * Global and Local and put them back in finally blocks, because other tests read the same statics.
  * The grid test builds a small module with Module, opens it, changes columns, closes it through
- * its button and opens a fresh copy under the same title to check the saved settings.
+ * its button and opens a fresh copy under the same title to check the saved settings. Two more grid
+ * tests check that closing again replaces the saved settings with the newer ones, and that a module
+ * under another title starts from its own columns instead of another window's file.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
 namespace LORLENO.Public.Tests
 {
     /// <summary>The jobs that need no database: combo items, read-only, subtree SQL, localizer,
-    /// IME digits and tabbed windows.</summary>
+    /// IME digits, tabbed windows and the grid settings saved per window title.</summary>
     public class LocalTests
     {
         [Fact]
@@ -224,28 +226,78 @@
             return module;
         }
 
-        [Fact]
-        public void OpenFormAndCloseFormKeepTheGridLayout()
-        {
-            // Grid files go to a fresh temporary folder. The previous sGridPath and sLayoutPath
-            // are kept and restored in finally.
+        /// <summary>A fresh temporary folder for one test's grid files.</summary>
+        static string GridFolder()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "lrgrid-" + Guid.NewGuid().ToString("N"));
-            string gridPath = Local.sGridPath, layoutPath = Local.sLayoutPath;
             Directory.CreateDirectory(dir);
-            Local.sGridPath = dir + "/";
+            return dir;
+        }
+
+        /// <summary>Puts a fresh Global.tc with one page on a shown form, as the main window has
+        /// it.</summary>
+        static Form Host()
+        {
             Global.tc = new XtraTabControl();
             Global.tc.TabPages.Add(new XtraTabPage());
             Form host = new Form();
             host.Controls.Add(Global.tc);
             // The host is shown so the close button can take focus and its click is handled.
             host.Show();
+            return host;
+        }
+
+        /// <summary>Builds a module and opens it with OpenForm. A null title keeps the module's own
+        /// unique title and hands it back; any other title is given to the page first.</summary>
+        static GridView Open(ref string title)
+        {
+            GridView view;
+            Control module = Module(out view);
+            XtraTabPage tb = (XtraTabPage)Utils.GetControl(module, "tb");
+            if (title == null)
+                title = tb.Text;
+            else
+                tb.Text = title;
+            Local.OpenForm(ref module);
+            return view;
+        }
+
+        /// <summary>Closes the module on the last page of Global.tc through its btnClose, the way a
+        /// user does.</summary>
+        static void CloseLast()
+        {
+            SimpleButton close = (SimpleButton)Utils.GetControl(Global.tc.TabPages[Global.tc.TabPages.Count - 1], "btnClose");
+            close.Focus();
+            // DoEvents lets work queued by the click run before the page count is checked.
+            close.PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>Undoes what a grid test set up: the host, Global.tc, both paths and the
+        /// folder.</summary>
+        static void Restore(Form host, string dir, string gridPath, string layoutPath)
+        {
+            host.Close();
+            Global.tc = null;
+            Local.sGridPath = gridPath;
+            Local.sLayoutPath = layoutPath;
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void OpenFormAndCloseFormKeepTheGridLayout()
+        {
+            // Grid files go to a fresh temporary folder. The previous sGridPath and sLayoutPath
+            // are kept and restored in finally.
+            string dir = GridFolder();
+            string gridPath = Local.sGridPath, layoutPath = Local.sLayoutPath;
+            Local.sGridPath = dir + "/";
+            Form host = Host();
             try
             {
-                GridView view;
-                Control module = Module(out view);
-                string title = ((XtraTabPage)Utils.GetControl(module, "tb")).Text;
+                string title = null;
                 // OpenForm adds the module's page to Global.tc as page 1 and selects it.
-                Local.OpenForm(ref module);
+                GridView view = Open(ref title);
                 Assert.Equal(2, Global.tc.TabPages.Count);
                 Assert.Equal(1, Global.tc.SelectedTabPageIndex);
                 // Swapping the column order and widening code to 222 are the changes closing must
@@ -254,27 +306,20 @@
                 view.Columns["code"].Width = 222;
                 view.Columns["code"].VisibleIndex = 1;
 
-                SimpleButton close = (SimpleButton)Utils.GetControl(Global.tc.TabPages[1], "btnClose");
-                close.Focus();
-                // DoEvents lets work queued by the click run before the page count is checked.
-                close.PerformClick();
-                Application.DoEvents();
+                CloseLast();
                 Assert.Equal(1, Global.tc.TabPages.Count);
                 Assert.Equal(0, Global.tc.SelectedTabPageIndex);
                 // Closing removed the page, selected page 0 and wrote title.xml into sGridPath.
                 Assert.True(File.Exists(Path.Combine(dir, title + ".xml")));
 
-                GridView again;
-                // The second module gets the first one's title so the saved grid file and the
-                // layout file below are found by that name.
-                Control second = Module(out again);
-                ((XtraTabPage)Utils.GetControl(second, "tb")).Text = title;
                 Local.sLayoutPath = dir + "/layout/";
                 Directory.CreateDirectory(Local.sLayoutPath);
                 // This layout file changes the caption of itemName, and OpenForm reads it from
                 // sLayoutPath.
                 File.WriteAllText(Local.sLayoutPath + title + ".xml", "<LayoutControl><Item Name=\"itemName\" Text=\"商品名称\"/></LayoutControl>");
-                Local.OpenForm(ref second);
+                // The second module gets the first one's title so the saved grid file and the
+                // layout file above are found by that name.
+                GridView again = Open(ref title);
                 Assert.Equal("商品名称", ((LayoutControl)Utils.GetControl(Global.tc, "lc")).Items[1].Text);
                 // Width 222 and the swapped order come back from the file saved at close.
                 Assert.Equal(222, again.Columns["code"].Width);
@@ -289,11 +334,81 @@
             }
             finally
             {
-                host.Close();
-                Global.tc = null;
-                Local.sGridPath = gridPath;
-                Local.sLayoutPath = layoutPath;
-                Directory.Delete(dir, true);
+                Restore(host, dir, gridPath, layoutPath);
+            }
+        }
+
+        [Fact]
+        public void ClosingAgainReplacesTheSavedGridLayout()
+        {
+            string dir = GridFolder();
+            string gridPath = Local.sGridPath, layoutPath = Local.sLayoutPath;
+            Local.sGridPath = dir + "/";
+            Form host = Host();
+            try
+            {
+                string title = null;
+                GridView first = Open(ref title);
+                first.Columns["name"].VisibleIndex = 0;
+                first.Columns["code"].Width = 222;
+                first.Columns["code"].VisibleIndex = 1;
+                CloseLast();
+                Assert.True(File.Exists(Path.Combine(dir, title + ".xml")));
+
+                // The second visit starts from the first file, then puts code back in front and
+                // narrows it to 150.
+                GridView second = Open(ref title);
+                Assert.Equal(222, second.Columns["code"].Width);
+                second.Columns["code"].VisibleIndex = 0;
+                second.Columns["code"].Width = 150;
+                second.Columns["name"].VisibleIndex = 1;
+                CloseLast();
+                Assert.Equal(1, Global.tc.TabPages.Count);
+
+                // The third visit must see the newer settings, so the second close replaced the
+                // file instead of keeping the first one.
+                GridView third = Open(ref title);
+                Assert.Equal(150, third.Columns["code"].Width);
+                Assert.Equal(0, third.Columns["code"].VisibleIndex);
+                Assert.Equal(1, third.Columns["name"].VisibleIndex);
+            }
+            finally
+            {
+                Restore(host, dir, gridPath, layoutPath);
+            }
+        }
+
+        [Fact]
+        public void SavedGridLayoutStaysWithItsOwnTitle()
+        {
+            string dir = GridFolder();
+            string gridPath = Local.sGridPath, layoutPath = Local.sLayoutPath;
+            Local.sGridPath = dir + "/";
+            Form host = Host();
+            try
+            {
+                string title = null;
+                GridView first = Open(ref title);
+                first.Columns["name"].VisibleIndex = 0;
+                first.Columns["code"].Width = 222;
+                first.Columns["code"].VisibleIndex = 1;
+                CloseLast();
+                Assert.True(File.Exists(Path.Combine(dir, title + ".xml")));
+
+                // A module under its own new title must not pick up the file saved for the first
+                // title, so it keeps the order Module gives it.
+                string other = null;
+                GridView fresh = Open(ref other);
+                Assert.NotEqual(title, other);
+                Assert.NotEqual(222, fresh.Columns["code"].Width);
+                Assert.Equal(0, fresh.Columns["code"].VisibleIndex);
+                Assert.Equal(1, fresh.Columns["name"].VisibleIndex);
+                // Nothing is saved for the new title while its module is still open.
+                Assert.False(File.Exists(Path.Combine(dir, other + ".xml")));
+            }
+            finally
+            {
+                Restore(host, dir, gridPath, layoutPath);
             }
         }
     }
